Restoring from a previous program version never checks that the older version's database is there. If that version was never installed or its data is gone, the import should fail with the usual -1 before anything is copied, so the user's current data isn't put at risk.

RestoreFromPreviousProgramVersion builds the path of the older database from pVersion and passes it straight to the two-path Backup call. The only guard is the test for -1 afterwards, so a missing source is noticed only if Backup happens to report it that way. I can't take that for granted: a database engine asked to open a file that is not there will probably either throw or quietly create an empty one, and I still have to check which happens here. In the second case the method would carry on and finish by restoring an empty copy over the current database.

I want the method to settle this itself, before the first copy. The path is currently an inline argument, so I give it a local name, test it with File.Exists and return -1 if the file is absent. Throwing a FileNotFoundException would carry more detail, but the method already signals failure with -1, and code that handles a failed backup step should handle this case the same way. Testing the result for anything other than 1 would be weaker, since an empty source could still be copied successfully.

Take pVersion "1.5". The file looked for is grp1.5-1.grdb in that version's data folder. If it is absent, the present code still calls Backup and its answer decides what follows; with the check the result is -1 and Backup is never reached. If the file exists, Backup gets the same two paths as today and the flow is the same.

File.Exists also returns false when the file can't be read for lack of permission, and -1 is a fair answer there too. If Backup throws on a missing source today, a caller will see -1 instead of that exception. The summary comment names only the backup steps as the origin of -1, so it has to mention the new case. A test should pin down that an unknown version gives -1 and leaves no new file in the temp folder.

@@ -108,9 +108,9 @@
     }
 
     /// <summary>
-    /// Returns -1 as soon as either backup step returns -1; otherwise it returns the result of
-    /// Restore. pDoBackup is false because the current database was already copied in the second
-    /// step.
+    /// Returns -1 without copying anything when the older version's database file does not exist,
+    /// and as soon as either backup step returns -1; otherwise it returns the result of Restore.
+    /// pDoBackup is false because the current database was already copied in the second step.
     /// </summary>
     public int RestoreFromPreviousProgramVersion(string pVersion)
     {
@@ -131,10 +131,18 @@
                           string.Format("\\Godmanredovisning{0}\\temp\\",lCurrentGmVersion)))
       };
 
-      // This call passes two paths: the older version's database file at a fixed path under its
-      // data folder, and the temp target built above.
-      lResult = DataManager.GetDataManager.Backup(string.Format("{0}{1}", System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
-                                                                string.Format("\\Godmanredovisning{0}\\data\\grp{1}-1{2}", pVersion, pVersion, ".grdb")), Path.Combine(lTempBackupDto.Destination, lTempBackupDto.Namn));
+      // The older version's database lies at a fixed path under its data folder. Stop here if it
+      // is missing, so that the current database is not replaced by a copy of nothing.
+      string lPreviousDbPath = string.Format("{0}{1}", System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
+                                             string.Format("\\Godmanredovisning{0}\\data\\grp{1}-1{2}", pVersion, pVersion, ".grdb"));
+      if (!File.Exists(lPreviousDbPath))
+      {
+        return -1;
+      }
+
+      // This call passes two paths: the older version's database file and the temp target built
+      // above.
+      lResult = DataManager.GetDataManager.Backup(lPreviousDbPath, Path.Combine(lTempBackupDto.Destination, lTempBackupDto.Namn));
 
       if (lResult == -1)
       {
